Star ratings cannot be worked out from a play's score today. The star bands of 60, 75 and 90 read like percentages, but the game score is a raw point count that easily runs into the hundreds. Any real play would therefore rate three stars. Nothing relates a play's score to the song's total score. Callers need a way to express a play as a whole percentage of the song total, kept between 0 and 100. They also need a single call that rates one play of a song from its evaluation counts and its chart.

GetStarLevel takes one int and sorts it into bands. Below 60 gives 0 stars, 60 to 75 gives 1, 76 to 89 gives 2, and 90 and above gives 3. Those cutoffs only make sense on a 0–100 scale. The class produces two other numbers. GetGameScore adds up weighted hit counts plus combo terms, and GetSongTotalScore sums per-note values plus 300. Neither number is on a 0–100 scale. The example worked in GetGameScore's own comment comes to 206, and GetStarLevel(206) returns 3. A chart of 10 normal and 2 heavy notes has a total of 401. So a play that earns about half of what the chart offers still rates the top band.

The missing piece is the step between the two: the ratio of a play's score to the song's total. Every caller that wants stars would otherwise have to do that division itself. Each would then have to decide on rounding, a zero or negative total, and scores above the total. I would rather decide those once, beside the scoring rules they depend on.

I am adding a public helper that takes a game score and a song total and returns a whole percentage. It rounds down and is kept within 0 to 100. I am also adding a convenience method that takes an EvaluationStruct and a NoteData. It runs GetGameScore and GetSongTotalScore, converts the result to a percentage, and hands that to GetStarLevel. GetStarLevel itself stays exactly as it is. I only rewrite its doc comment to say that it expects a percentage, and which method gives one. This changes no existing result. The star-level test pins 59, 60, 75, 76, 89 and 90 to 0, 1, 1, 2, 2 and 3, and it keeps passing.

Another option is to change GetStarLevel so that it scales its input internally. That would break every current caller and the existing test. A second option is to add GetStarLevel overloads that take two ints. The test passes GetStarLevel as a method group to Select. Select also has an overload whose delegate takes an element and an index, both ints. A two-int GetStarLevel would fit that overload as well, and the call would likely become ambiguous. For that reason the new methods get their own names. The song-level method's parameters are EvaluationStruct and NoteData, not ints.

The clamp at 100 is needed. GetGameScore adds CONFIG_COMBO_BASICS_SCORE for every unit of TOTALCOMBO and 60 for every whole block of 20 in MAXCOMBO. GetSongTotalScore adds, beyond the per-note PERFECT values, only one point per note beyond the first, plus the fixed 300. On a long chart played with a long combo, the game score can pass the total. Such a play should count as full marks, not as 120 percent. I keep the percentage constant as a named private constant next to the other CONFIG values, so that the clamp and the scaling share one value.

For the arithmetic I multiply before dividing, so that small scores do not collapse to zero. The product is held in a long so that a large score times 100 cannot overflow an int. I check the clamp on the long before casting back. A total of zero or below returns 0 rather than dividing by zero. GetSongTotalScore never returns less than 299 for an empty chart, but the helper is public and may be given other totals. A game score of zero or below also returns 0, which avoids a negative percentage. That case also falls below the 60 cutoff in GetStarLevel anyway.

Worked through with the numbers from the comments: a game score of 206 against a total of 401 gives 20600 / 401. That rounds down to 51, and GetStarLevel(51) is 0 stars. Today, passing 206 straight in gives 3. A score of 300 against the same 401 gives 30000 / 401, which rounds down to 74, so 1 star. A score of 500 against 401 gives 124 before the clamp. It comes out as 100 and rates 3 stars. A total of 0 returns 0 for any score.

The song-level method calls GetSongTotalScore, so it inherits that method's behaviour. Every NotesValue must parse with int.Parse, and a malformed value throws just as it does now. It also computes the total for one EvaluationStruct only. The controller sums GetGameScore over several evaluation structs to build its score. A caller that wants stars for such a combined score should call the percentage helper with that sum and the song total, then pass the result to GetStarLevel. The doc comment on GetStarLevel points callers to both routes.

Callers see three things: two new public static methods, and a clarified doc comment on GetStarLevel. GetGameScore, GetSongTotalScore, GetStarLevel and AnalysisBeatValue return exactly what they return today. No existing constant is renamed or changes value. The 1-star cutoff still reuses CONFIG_COMBO_EXTRA_BASICS_SCORE, as the existing comment inside GetStarLevel already warns. I leave that alone because changing it is not part of this task.

Tests should pin down the following. GetScorePercentage(206, 401) is 51, and (300, 401) is 74. (500, 401) clamps to 100. A total of 0 gives 0, and so does a score of 0. The test's ten-normal, two-heavy chart, paired with an EvaluationStruct whose game score is known, should produce the star level that GetStarLevel gives for the matching percentage. The existing cases for GetGameScore, GetSongTotalScore, GetStarLevel and AnalysisBeatValue should still hold unchanged.

@@ -23,6 +23,8 @@
     private const int CONFIG_COMBO_EXTRA_BASICS_SCORE = 60;
     //每打出几个combo给予奖励
     private const int CONFIG_COMBO_EXTRA_COUNT = 20;
+    //星级评定使用的满分百分比
+    private const int CONFIG_FULL_PERCENTAGE = 100;
 
 
     /// <summary>
@@ -73,6 +75,27 @@
         return gameScore;
     }
 
+    /// <summary>
+    /// Gets the game score as a whole percentage of the song total score.
+    /// </summary>
+    /// <returns>The percentage, rounded down and kept within 0 to 100.</returns>
+    /// <param name="gameScore">Game score, as returned by GetGameScore.</param>
+    /// <param name="totalScore">Song total score, as returned by GetSongTotalScore.</param>
+    public static int GetScorePercentage(int gameScore, int totalScore) {
+        //总分或得分无效时按0处理
+        if (totalScore <= 0 || gameScore <= 0) {
+            return 0;
+        }
+        // The combo terms are not capped by the song total, so a strong play can pass it; such a
+        // play counts as full marks. For example, 206 out of 401 gives 51 and 500 out of 401
+        // gives 100.
+        long percentage = (long)gameScore * CONFIG_FULL_PERCENTAGE / totalScore;
+        if (percentage > CONFIG_FULL_PERCENTAGE) {
+            return CONFIG_FULL_PERCENTAGE;
+        }
+        return (int)percentage;
+    }
+
     //总分为 300分 + 阻碍音符得分 + PERFECT得分 + 额外分数 
     public static int GetSongTotalScore(NoteData noteData) {
         // Every NotesValue must parse as an int, or int.Parse throws. HeavyLeft and HeavyRight
@@ -104,10 +127,12 @@
     }
 
     /// <summary>
-    /// Gets the star level.
+    /// Gets the star level from a percentage score (0 to 100). A raw game score must first be
+    /// turned into a percentage with GetScorePercentage; GetSongStarLevel does both steps for
+    /// one play of a song.
     /// </summary>
     /// <returns>The star level.</returns>
-    /// <param name="_score">Score.</param>
+    /// <param name="_score">Percentage score.</param>
     public static int GetStarLevel(int _score) {
         //小于60分为0星
         if (_score < CONFIG_COMBO_EXTRA_BASICS_SCORE) {
@@ -127,6 +152,19 @@
         return 3;
     }
 
+    /// <summary>
+    /// Gets the star level of one play of a song, measured against the song's total score.
+    /// </summary>
+    /// <returns>The star level, 0 to 3.</returns>
+    /// <param name="evaluationStruct">Evaluation struct of the play.</param>
+    /// <param name="noteData">Note data of the song that was played.</param>
+    public static int GetSongStarLevel(EvaluationStruct evaluationStruct, NoteData noteData) {
+        int gameScore = GetGameScore(evaluationStruct);
+        int totalScore = GetSongTotalScore(noteData);
+        // GetStarLevel expects a value from 0 to 100, so the raw score becomes a percentage first.
+        return GetStarLevel(GetScorePercentage(gameScore, totalScore));
+    }
+
     //解析value值
     public static BeatData AnalysisBeatValue(int value) {
         // Each decimal digit is one field, lowest digit first. For example, 1234567 gives BodyType
